An ability or item that needs a different use range only under certain conditions has to switch on its own use range. From then on its own base range applies whenever no condition passes. The range set up on the ability or item type, or in the battle settings, is ignored, so designers must copy it into every such ability and keep the copies in step by hand.

Let a setup keep its conditional ranges but fall back to the range it would have had without an own one. Types should be able to do the same towards the battle settings. Existing setups must resolve exactly as today, and the editor help should explain the fallback.

The lookup in GetConditionalRange is split by a single flag. When ownUseRange is on, the conditional ranges are checked in array order, the first passing one is returned, and otherwise the base range in range is returned. Only when ownUseRange is off does the code look at the variable source and go to the settings of the ability or item type, with the battle settings default as the last resort. The two halves never meet: an object that has conditional ranges can't reach its type's range at all.

That is the cause of the awkwardness. The conditional array sits in the same editor condition group as the base range, both opened by ownUseRange, so wanting one conditional exception means taking over the base range as well. If the normal range ought to be whatever the type says, the only way today is to enter the same values again in the ability. Once the type changes, the copy is stale, and nothing in the data says that it was meant to follow the type.

I want a third outcome for the case where the own range is on and no condition passes: carry on with the lookup as if there were no own range. A boolean beside the base range expresses that directly. I call it inheritBaseRange, show it as Inherit Base Range, and default it to false, so the present behaviour is what anyone gets without touching it.

One alternative is to let the conditional ranges apply even while ownUseRange is off. I reject that because it changes what existing data means. A setup that once had conditional entries and then had its own range switched off may still carry the array, and those entries would suddenly come alive. Treating an empty base range as a sign to inherit is no better: the field is marked for automatic initialisation, so it is probably always filled when the group is shown, and an implicit rule of that sort is hard to explain in help text.

The resolution itself needs some reshaping. GetConditionalRange and GetConditionalRangeNoType contain the same own-range block, and the new rule has to hold in both, so I prefer to state it once. A private TryGetOwnRange reports whether this object settles the range and hands the result out. It returns true for a passing conditional entry, true for the base range when nothing is inherited, and false otherwise. Both public methods keep their signatures and differ only in where they go after a false.

I choose a boolean result with an out value over returning null for "nothing found". If GetUseRange ever yields null for an own range, today's code passes that null on, and a null-means-missing convention would quietly replace it with the type's range. With the separate boolean, whatever the own range produces is still returned untouched. The out value is set to default(UseRange) on the false path, which also avoids assuming anything about the kind of type it is.

For the second half, the existing branches on AbilityShortcut and ItemShortcut already do precisely what inheriting needs. I give them a method of their own, GetInheritedRange, and both the own range being off and the base range being inherited lead there. It asks the type through GetConditionalRangeNoType, so the type's conditional ranges count as well as its base range. That is the right reading of inheriting: the ability gets what it would have had without an own range, not merely one field of the type.

Take an ability with ownUseRange true, one conditional entry whose Check returns false, and base range A. Its type has ownUseRange true, no conditional entries and base range B, and the battle default is C. Under the present lines the loop finds nothing and A is returned; B is never considered. Under the new lines with inheritBaseRange false, TryGetOwnRange returns true with A, the same result. With inheritBaseRange true it returns false, the lookup moves on to the type, and the answer is B. If the entry's Check returns true instead, its own range is returned in all of these cases.

The type level needs its own look, since GetConditionalRangeNoType deliberately stops after one step. If the type in that example also inherits its base range and none of its conditions pass, TryGetOwnRange is false there too and the method returns the battle settings range, C. It must not go into the type lookup again, because the same variable source would lead back to the same type settings and the calls would never end. Keeping the two public methods separate guards against that.

A few combinations remain. An object that inherits but has no conditional entries behaves just like one with ownUseRange off, which is harmless. An object that inherits but is queried with a source that is neither kind of shortcut, or with a shortcut whose type is null, ends at the battle default, as an object without an own range does now. While inheriting, range is never read, so an entered base range is kept in the data and returns if the option is switched off.

The new field goes between range and conditionalRange. The condition group opens at range and closes at conditionalRange, so the option only appears when ownUseRange is on, which is the only time it has any effect. I leave the base range displayed even while inheriting, since hiding it would need a nested condition, and whether the editor supports nesting still has to be checked. The help text says that the base range is not used in that state. Saved projects without this value probably load it as false through the initialiser and the declared default.

Several texts stop being accurate and need to follow. The help on the conditional array says twice that the base use range is used if no entry is valid, and the help on Own Use Range calls it an override of the default without qualification. The file header, the summary on range and the summaries on both lookup methods describe the old order too. The header also states that every other method resolves the range anew on each call and delegates to it, which remains so, and it means range checks, cell collection and target gathering all pick up the inherited range together.

On the callers' side, AbilityType and ItemType each create a TargetUseRangeSettings with the parameterless constructor, and TargetSelectionSettings does likewise and then calls InRange and ClampToRange on it. None of that has to change. A freshly constructed object has both flags off, so it resolves through the type or the battle default as it does today.

Tests should first pin compatibility: with inheritBaseRange false, a passing entry wins, the first of two passing entries wins, and the base range is returned when none passes. With it true, I would cover an ability whose type has an own range, an ability whose type has a passing conditional entry, the same two for an item, a type that inherits as well and ends at the battle default, and a source that is no shortcut. A direct call to GetConditionalRangeNoType on inheriting settings should give the battle default even when an AbilityShortcut is passed, since that is the case that protects against endless recursion.

@@ -1,8 +1,10 @@
 /*
  * Resolves which use range applies when a combatant uses something, then answers range questions
  * through that range. GetConditionalRange tries, in order: this object's conditional ranges, then
- * its base range. Without an own range it tries the ability or item type's settings reached
- * through the shortcut given as variable source, and finally the battle settings default. Every
+ * its base range. Without an own range, or with a base range that is inherited, it tries the
+ * ability or item type's settings reached through the shortcut given as variable source, and
+ * finally the battle settings default. Type settings are asked for their conditional ranges and
+ * base range in the same way, but go straight to the battle settings default after that. Every
  * other method resolves the range again on each call and delegates to it, so conditions are
  * re-evaluated per query.
  */
@@ -20,27 +22,40 @@
 	public class TargetUseRangeSettings : BaseData
 	{
 		/// <summary>
-		/// Base range, used when ownUseRange is on and no conditional range passes its check.
+		/// Base range, used when ownUseRange is on, inheritBaseRange is off and no conditional
+		/// range passes its check.
 		/// </summary>
 		[EditorSeparator]
 		[EditorCondition("ownUseRange", true)]
 		[EditorAutoInit]
 		public UseRangeSettings range;
 		/// <summary>
+		/// Replaces the base range with the range that would apply without an own use range. Only
+		/// matters while ownUseRange is on, conditional ranges are still checked first.
+		/// </summary>
+		[EditorHelp("Inherit Base Range", "Use the inherited use range instead of the base use range if no conditional use range is valid.\n" +
+		             "Abilities and items inherit the use range of their type, or the default use range (found in 'Battle Settings') if the type doesn't define one.\n" +
+		             "Ability types and item types inherit the default use range.\n" +
+		             "The base use range defined here isn't used while this is enabled.", "")]
+		[EditorDefaultValue(false)]
+		public bool inheritBaseRange = false;
+		/// <summary>
 		/// Checked in array order and the first passing entry wins, so moving an entry changes
 		/// which range applies.
 		/// </summary>
 		[EditorArray ("Add Conditional Range",
 		             "Adds a conditional use range.\n" +
 		             "A conditional use range can be used based on status and variable conditions.\n" +
-		             "The first conditional use range with valid conditions will be used. If none is valid, the base use range will be used.", "",
+		             "The first conditional use range with valid conditions will be used. If none is valid, the base use range will be used, " +
+		             "or the inherited use range if 'Inherit Base Range' is enabled.", "",
 		             "Remove", "Removes this conditional use range.", "",
 		             isCopy = true, isMove=true,
-		             foldout = true, foldoutText=new string[]{"Conditional Use Range", "A conditional use range can be used based on status and variable conditions.\nThe first conditional use range with valid conditions will be used. If none is valid, the base use range will be used.", ""})]
+		             foldout = true, foldoutText=new string[]{"Conditional Use Range", "A conditional use range can be used based on status and variable conditions.\nThe first conditional use range with valid conditions will be used. If none is valid, the base use range will be used, or the inherited use range if 'Inherit Base Range' is enabled.", ""})]
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public ConditionalUseRange[] conditionalRange;
-		[EditorHelp("Own Use Range", "Override the default use range (found in 'Battle Settings').", "")]
+		[EditorHelp("Own Use Range", "Override the default use range (found in 'Battle Settings').\n" +
+		             "Enable 'Inherit Base Range' to only override it while a conditional use range is valid.", "")]
 		[EditorDefaultValue(false)]
 		public bool ownUseRange = false;
 		
@@ -51,116 +66,140 @@
 		#region functions
 		
 		/// <summary>
-		/// Example: ownUseRange off, variable source an AbilityShortcut whose type has ownUseRange
-		/// on and no passing conditional range, so the type's base range is returned. If the type's
-		/// ownUseRange is also off, the battle default is returned. Any other variable source, or a
-		/// shortcut with a null type, also gets the battle default.
+		/// Example: ownUseRange and inheritBaseRange on, no passing conditional range, variable
+		/// source an AbilityShortcut whose type has ownUseRange on, inheritBaseRange off and no
+		/// passing conditional range either, so the type's base range is returned. With ownUseRange
+		/// off, the lookup starts at the type. With ownUseRange on and inheritBaseRange off, it
+		/// never leaves this object.
 		/// </summary>
 		public virtual UseRange GetConditionalRange (Combatant user, IVariableSource variableSource)
+		{
+			UseRange useRange;
+			if (this.TryGetOwnRange (user, variableSource, out useRange)) {
+				return useRange;
+			}
+			return this.GetInheritedRange (user, variableSource);
+		}
+		/// <summary>
+		/// The range that applies when this object doesn't settle it: the one resolved by the
+		/// shortcut's ability or item type. Any other variable source, or a shortcut with a null
+		/// type, gets the battle default.
+		/// </summary>
+		private UseRange GetInheritedRange (Combatant user, IVariableSource variableSource)
+		{
+			if (variableSource is AbilityShortcut) {
+				AbilityShortcut abilityShortcut = variableSource as AbilityShortcut;
+				if (abilityShortcut.Setting.TypeData != null) {
+					return abilityShortcut.Setting.TypeData.useRange.GetConditionalRangeNoType (user, variableSource);
+				}
+			}
+			else if (variableSource is ItemShortcut) {
+				ItemShortcut itemShortcut = variableSource as ItemShortcut;
+				if (itemShortcut.ItemType != null) {
+					return itemShortcut.ItemType.useRange.GetConditionalRangeNoType (user, variableSource);
+				}
+			}
+			return ORK.BattleSettings.useRange.GetUseRange (user);
+		}
+		/// <summary>
+		/// Same as GetConditionalRange but without the shortcut fallback, so the type-level lookup
+		/// ends after one step. Type settings that inherit their base range get the battle default,
+		/// asking the shortcut's type again would lead back to the same settings.
+		/// </summary>
+		public virtual UseRange GetConditionalRangeNoType (Combatant user, IVariableSource variableSource)
+		{
+			UseRange useRange;
+			if (this.TryGetOwnRange (user, variableSource, out useRange)) {
+				return useRange;
+			}
+			return ORK.BattleSettings.useRange.GetUseRange (user);
+		}
+		
+		/// <summary>
+		/// Returns false without resolving a range when the user has no move AI or CanUse reports
+		/// it unusable.
+		/// </summary>
+		public virtual bool CanMoveIntoRange (Combatant user, IVariableSource variableSource)
+		{
+			if (user.Object.MoveAI != null && user.Object.MoveAI.CanUse ()) {
+				return this.GetConditionalRange (user, variableSource).CanMoveIntoRange ();
+			}
+			return false;
+		}
+		public virtual void MoveIntoRange (Combatant user, IVariableSource variableSource, ref bool moveIntoRange, ref bool useStopAngle)
+		{
+			// Both flags are passed by reference to the resolved range, which can change the
+			// caller's values.
+			this.GetConditionalRange (user, variableSource).MoveIntoRange (ref moveIntoRange, ref useStopAngle);
+		}
+		public virtual IRange GetMoveAIRange (Combatant user, IVariableSource variableSource)
+		{
+			return this.GetConditionalRange (user, variableSource).GetMoveAIUseRange (user);
+		}
+		
+		public virtual bool IsNoneGridShape (Combatant user, IVariableSource variableSource)
+		{
+			return this.GetConditionalRange (user, variableSource).IsNoneGridShape;
+		}
+		
+		public virtual bool InRange (Combatant user, Combatant target, IVariableSource variableSource)
+		{
+			return this.GetConditionalRange (user, variableSource).InRange (user, target);
+		}
+		public virtual bool InRange (Combatant user, Vector3 position, IVariableSource variableSource)
+		{
+			return this.GetConditionalRange (user, variableSource).InRange (user, position);
+		}
+		public virtual void ClampToRange (Combatant user, ref Vector3 position, IVariableSource variableSource)
+		{
+			this.GetConditionalRange (user, variableSource).ClampToRange (user, ref position);
+		}
+		public virtual bool InRange (Combatant user, BattleGridCellComponent target, IVariableSource variableSource)
+		{
+			return this.GetConditionalRange (user, variableSource).InRange (user, target);
+		}
+		public virtual void GetCells (Combatant user, ref List<Components.BattleGridCellComponent> list, IVariableSource variableSource, GridCellCheck check)
+		{
+			// The user is passed twice, as the acting combatant and as the origin the cells are
+			// collected around.
+			this.GetConditionalRange (user, variableSource).GetCells (user, user, ref list, check);
+		}
+		
+		public virtual List<Combatant> GetInRange (Combatant user, IVariableSource variableSource, Consider isEnemy, Consider isDead)
+		{
+			// The user is also the origin; the last argument is Consider.Yes while the user's
+			// Battle reports InBattle and Consider.Ignore otherwise.
+			return this.GetConditionalRange (user, variableSource).GetTargets (user, user, isEnemy, isDead, user.Battle.InBattle ? Consider.Yes : Consider.Ignore);
+		}
+		public virtual List<Combatant> GetInRange (Combatant user, BattleGridCellComponent fromCell, IVariableSource variableSource, Consider isEnemy, Consider isDead)
+		{
+			// Same as above, but the given cell replaces the user as origin.
+			return this.GetConditionalRange (user, variableSource).GetTargets (user, fromCell, isEnemy, isDead, user.Battle.InBattle ? Consider.Yes : Consider.Ignore);
+		}
+		
+		/// <summary>
+		/// Returns true when this object settles the range, either through a passing conditional
+		/// range or through its base range. Returns false when ownUseRange is off, or when no
+		/// conditional range passes and the base range is inherited.
+		/// </summary>
+		private bool TryGetOwnRange (Combatant user, IVariableSource variableSource, out UseRange useRange)
 		{
 			if (this.ownUseRange) {
 				if (this.conditionalRange != null && this.conditionalRange.Length > 0) {
 					for (int i=0; i<this.conditionalRange.Length; ++i) {
 						if (this.conditionalRange[i].Check (user, variableSource)) {
-							return this.conditionalRange[i].range.GetUseRange (user);
+							useRange = this.conditionalRange[i].range.GetUseRange (user);
+							return true;
 						}
 					}
 				}
-				return this.range.GetUseRange (user);
-			}
-			else if (variableSource is AbilityShortcut) {
-				AbilityShortcut abilityShortcut = variableSource as AbilityShortcut;
-				if (abilityShortcut.Setting.TypeData != null) {
-					return abilityShortcut.Setting.TypeData.useRange.GetConditionalRangeNoType (user, variableSource);
-				}
-			}
-			else if (variableSource is ItemShortcut) {
-				ItemShortcut itemShortcut = variableSource as ItemShortcut;
-				if (itemShortcut.ItemType != null) {
-					return itemShortcut.ItemType.useRange.GetConditionalRangeNoType (user, variableSource);
-				}
-			}
-			return ORK.BattleSettings.useRange.GetUseRange (user);
-		}
-		/// <summary>
-		/// Same as the own-range branch above but without the shortcut fallback, so the type-level
-		/// lookup ends after one step.
-		/// </summary>
-		public virtual UseRange GetConditionalRangeNoType (Combatant user, IVariableSource variableSource)
-		{
-			if (this.ownUseRange) {
-				if (this.conditionalRange != null && this.conditionalRange.Length > 0) {
-					for (int i=0; i<this.conditionalRange.Length; ++i) {
-						if (this.conditionalRange[i].Check (user, variableSource)) {
-							return this.conditionalRange[i].range.GetUseRange (user);
-						}
-					}
-				}
-				return this.range.GetUseRange (user);
-			}
-			return ORK.BattleSettings.useRange.GetUseRange (user);
-		}
-		
-		/// <summary>
-		/// Returns false without resolving a range when the user has no move AI or CanUse reports
-		/// it unusable.
-		/// </summary>
-		public virtual bool CanMoveIntoRange (Combatant user, IVariableSource variableSource)
-		{
-			if (user.Object.MoveAI != null && user.Object.MoveAI.CanUse ()) {
-				return this.GetConditionalRange (user, variableSource).CanMoveIntoRange ();
-			}
+				if (!this.inheritBaseRange) {
+					useRange = this.range.GetUseRange (user);
+					return true;
+				}
+			}
+			useRange = default(UseRange);
 			return false;
-		}
-		public virtual void MoveIntoRange (Combatant user, IVariableSource variableSource, ref bool moveIntoRange, ref bool useStopAngle)
-		{
-			// Both flags are passed by reference to the resolved range, which can change the
-			// caller's values.
-			this.GetConditionalRange (user, variableSource).MoveIntoRange (ref moveIntoRange, ref useStopAngle);
-		}
-		public virtual IRange GetMoveAIRange (Combatant user, IVariableSource variableSource)
-		{
-			return this.GetConditionalRange (user, variableSource).GetMoveAIUseRange (user);
-		}
-		
-		public virtual bool IsNoneGridShape (Combatant user, IVariableSource variableSource)
-		{
-			return this.GetConditionalRange (user, variableSource).IsNoneGridShape;
-		}
-		
-		public virtual bool InRange (Combatant user, Combatant target, IVariableSource variableSource)
-		{
-			return this.GetConditionalRange (user, variableSource).InRange (user, target);
-		}
-		public virtual bool InRange (Combatant user, Vector3 position, IVariableSource variableSource)
-		{
-			return this.GetConditionalRange (user, variableSource).InRange (user, position);
-		}
-		public virtual void ClampToRange (Combatant user, ref Vector3 position, IVariableSource variableSource)
-		{
-			this.GetConditionalRange (user, variableSource).ClampToRange (user, ref position);
-		}
-		public virtual bool InRange (Combatant user, BattleGridCellComponent target, IVariableSource variableSource)
-		{
-			return this.GetConditionalRange (user, variableSource).InRange (user, target);
-		}
-		public virtual void GetCells (Combatant user, ref List<Components.BattleGridCellComponent> list, IVariableSource variableSource, GridCellCheck check)
-		{
-			// The user is passed twice, as the acting combatant and as the origin the cells are
-			// collected around.
-			this.GetConditionalRange (user, variableSource).GetCells (user, user, ref list, check);
-		}
-		
-		public virtual List<Combatant> GetInRange (Combatant user, IVariableSource variableSource, Consider isEnemy, Consider isDead)
-		{
-			// The user is also the origin; the last argument is Consider.Yes while the user's
-			// Battle reports InBattle and Consider.Ignore otherwise.
-			return this.GetConditionalRange (user, variableSource).GetTargets (user, user, isEnemy, isDead, user.Battle.InBattle ? Consider.Yes : Consider.Ignore);
-		}
-		public virtual List<Combatant> GetInRange (Combatant user, BattleGridCellComponent fromCell, IVariableSource variableSource, Consider isEnemy, Consider isDead)
-		{
-			// Same as above, but the given cell replaces the user as origin.
-			return this.GetConditionalRange (user, variableSource).GetTargets (user, fromCell, isEnemy, isDead, user.Battle.InBattle ? Consider.Yes : Consider.Ignore);
 		}
 		
 		#endregion
